On the clients and suppliers tabs, every reload of the list drops the current selection. Once the fresh data arrives no row is selected, so a user who was working on one record has to find it again in the grid.

After a reload of the same tab, the record that was selected before should be selected again, showing the freshly loaded data. If it is no longer in the list, nothing should be selected. A selection made on one tab must not carry over to the other, and a choice made while loading must not be overridden. The vehicles tab stays as it is.

The selection is lost in the reset that comes before a load. When PbListaClientiGrid is already filled, PbRecScelto is set to null, and the suppliers list has a check of its own right after. The completion handlers then replace the list, raise its property name and call CheckInitCompleted. Nothing in that sequence remembers which record was chosen, so after a second load the screen always comes back with no anagrafica selected.

The reset itself is right and I keep it. The object held by PbRecScelto belongs to the list about to be discarded, and keeping it would leave the view model pointing at stale data that no row in the new grid represents. What has to survive the load is the identity of the record, not the object. So I take the Id just before the reset and look it up in the list that arrives.

Simply not clearing the selection looks cheaper, but it has two faults. The old instance would still hold the values from before the reload, and a grid bound to the new list would probably fail to match it to any row. Looking the record up by Id gives an instance that really is in the new list, with the new values.

The delicate point is that clients and suppliers share the one PbRecScelto. On a tab change, selectedTabIndex has probably moved already by the time the reset runs, while PbRecScelto still holds the record from the tab being left. Comparing Ids alone could then select a supplier just because a client with the same Id was chosen a moment earlier. To rule that out, the PbRecScelto setter notes the current tab whenever it receives a real record, and the Id is kept only if that tab is still the current one. A null value leaves the noted tab alone, because clearing a selection says nothing about where it was made.

Take the clients tab with the record whose Id is 42 selected, and a reload that returns 42 again. Under the present lines PbRecScelto becomes null at the reset and stays null after OnGetAnagraficheClientiComplete. With the change, 42 is stored before the reset, and the handler finds the new object with Id 42 and assigns it to PbRecScelto. If the record has been deleted in between, the lookup finds nothing and PbRecScelto remains null, which is exactly today's result.

Now take the same client 42 and a move to the suppliers tab, where 42 also happens to exist as a supplier. The noted tab is 0 and the current one is 1, so the stored Id is null and no supplier gets selected. Because the Id is worked out afresh at each reset, a value left from an earlier load cannot leak into a later one either.

There are two more cases around timing. The user may change tab while a load is still running, so each handler passes its own tab number, 0 for clients and 1 for suppliers, and the record is restored only if that tab is still showing. The user may also click another row in the meantime; if PbRecScelto is no longer null when the data arrives, I leave that newer choice alone. In every case the stored Id is dropped after one attempt.

Order inside the handlers matters. The lookup has to come after LoadListAnagrafica, because raising the list's property makes the grid take the new rows and probably push a null selection back through the binding. It also has to come before CheckInitCompleted, which probably ends the busy state and refreshes the toolbar, so that the commands are evaluated with the record already in place. I assign through the property and not the field, so SelectedItemInGrid and the change notification follow just as they do for a click.

I leave vehicles out. They use a separate property, PbRecSceltoAutoVeicolo, and whether a vehicle row carries a reliable identifier of its own still has to be checked; matching on the client would be wrong for a client with several vehicles. UCMailingDocXViewModel derives from this class and overrides Init. If its version never reaches this reset, the stored Id stays null and the restore step does nothing there, so no signature or existing name has to move for its sake.

Tests should pin down the reload with the record present, checking that PbRecScelto is the instance from the new list and not the old one, and the reload with the record gone, which must end in null. A tab change with the same Id on both sides should end with no selection, and so should a tab switched during the load. A row chosen before the data arrives should stay chosen. It is also worth trying a reload with a column filter active on the real grid, since a row hidden by the filter may be deselected by the control itself.

@@ -2,7 +2,8 @@
  * Backs a tabbed screen that lists clients, suppliers and client vehicles, with the tab chosen by
  * selectedTabIndex (0, 1, 2). Init starts one asynchronous load on AnagraficaModel or
  * VeicoloClienteModel. The model's completion event is passed through the Dispatcher to a handler
- * that replaces the bound list, raises its property change and calls CheckInitCompleted.
+ * that replaces the bound list, raises its property change and calls CheckInitCompleted. For
+ * clients and suppliers the handler also selects again the record chosen before the reload.
  * LoadDataFromInput reads the caller's InputArguments to decide which tabs are visible (the bd*
  * properties) and whether to filter by ragione sociale, then calls Init. The toolbar overrides
  * derive their state from IsBusy, the selected record and the per-tab column filters, while
@@ -160,6 +161,16 @@
         /// header once.
         /// </summary>
         private bool isOpenAnagrafica = false;
+        /// <summary>
+        /// Tab that was current when PbRecScelto last received a record. Clients and suppliers
+        /// share that property, so this tells which of the two lists the selection came from.
+        /// </summary>
+        private int tabRecScelto;
+        /// <summary>
+        /// Id of the anagrafica to select again when the running load completes; null when there
+        /// is nothing to restore.
+        /// </summary>
+        private int? idDaRiselezionare;
 
         /// <summary>
         /// One list per tab holding the binding paths of columns whose filter text is not blank.
@@ -318,6 +329,13 @@
                 {
                     PbRecSceltoAutoVeicolo = null;
                 }
+                // The Id is kept before the selection is cleared, so the completion handler can
+                // select the same record in the new list. A record chosen on another tab is not
+                // carried over.
+                if (PbRecScelto != null && tabRecScelto == selectedTabIndex)
+                    idDaRiselezionare = PbRecScelto.Id;
+                else
+                    idDaRiselezionare = null;
                 if (PbListaClientiGrid != null)
                 {
                     PbRecScelto = null;
@@ -471,6 +489,7 @@
             // Each loaded client gets the localized incomplete name message after the list is
             // replaced.
             if (pbListaClientiGrid != null) pbListaClientiGrid.ForEach(c => c.NomeCognomeUncompleteMessage = LocRM.GetString("NomeCognomeUncompleteMessage"));
+            RipristinaSelezione(pbListaClientiGrid, 0);
             CheckInitCompleted();
         }
 
@@ -505,7 +524,29 @@
         private void OnGetAnagraficheFornitoriComplete(AnagraficheEventArgs ae)
         {
             LoadListAnagrafica(ae.Elenco, ref pbListaFornitoriGrid, "PbListaFornitoriGrid");
+            RipristinaSelezione(pbListaFornitoriGrid, 1);
             CheckInitCompleted();
+        }
+
+        /// <summary>
+        /// Selects again, in the list just loaded, the record that was selected before the reload.
+        /// Nothing is selected if the record is no longer in the list, if the user has moved to
+        /// another tab or if another record was chosen in the meantime. The stored Id is used only
+        /// once.
+        /// </summary>
+        private void RipristinaSelezione(List<Anagrafica> lista, int tab)
+        {
+            int? id = idDaRiselezionare;
+            idDaRiselezionare = null;
+
+            if (!id.HasValue || lista == null || selectedTabIndex != tab || PbRecScelto != null)
+                return;
+
+            Anagrafica daSelezionare = lista.FirstOrDefault(a => a.Id == id.Value);
+            // The property is used, not the field, so the grid is notified as for a normal
+            // selection.
+            if (daSelezionare != null)
+                PbRecScelto = daSelezionare;
         }
 
         void _anagraficheModel_OnGetAnagraficheByFiltersCompleted(object sender, AnagraficheEventArgs ae)
@@ -637,6 +678,9 @@
             set
             {
                 pbRecScelto = value;
+                // Clearing the selection does not change the tab it was made on.
+                if (value != null)
+                    tabRecScelto = selectedTabIndex;
                 SelectedItemInGrid = value;
                 OnPropertyChanged("PbRecScelto");
             }
